The autounattend tests do not reliably check the document that was actually produced. The writer test finds its components through the same get-or-create calls the builder uses, so a component the writer never made turns up empty and the test dies on a null reference. A duplicated component goes unnoticed, and the child-order checks ignore the XML namespace. Nothing covers a state that sets nothing. The tests should judge the finished document as it stands, fail with a clear assertion, and confirm that such a state leaves the skeleton untouched. No existing check may be weakened.

The weakness is in how the writer test looks at its result. After WriteState runs, every assertion goes back through doc.Pass(...).Component(...), and Component is part of the builder: the first test asks it for Microsoft-Windows-Shell-Setup and then asks again, with a comment saying the second call gives back the existing element instead of adding a duplicate. So the first call is the one that adds. Using it to inspect output means the inspection can alter the document being inspected.

Suppose the writer put ComputerName into the wrong pass. Under the present lines, specialize.Component("Microsoft-Windows-Shell-Setup") hands back a freshly made empty component, Element(U + "ComputerName") is null, and the null-forgiving access to Value throws a NullReferenceException. The test is red, but it says nothing useful, and the document in the debugger now holds a component the writer never wrote. With a read-only lookup the same mistake stops at Assert.Single, which reports that no matching component exists in that pass.

The opposite mistake is worse because it can stay green. If the writer created two Shell-Setup components in specialize and the lookup returned the one holding ComputerName with the value PC-1, both the value check and the TimeZone check would pass. A lookup that insists on exactly one match catches that. I therefore want a small helper, Written, that starts from the root element, demands a single settings element for the pass, and then a single component element with the given name attribute.

I considered keeping Component and only asserting beforehand that the component is there, but that needs the same search anyway and leaves the mutating call one line away from the next assertion. I also considered giving the builder a non-creating lookup. That would widen production code for the sake of a test, and LINQ to XML already does everything needed here. Taking the root XElement rather than the whole document keeps the helper on types the tests already handle through doc.Root.

The helper relies on component elements carrying their identity in a name attribute inside the Unattend namespace. That is how the Windows answer file format defines them, so the builder almost certainly writes them that way. To pin it down, the first test also asserts that the node Component returned is the very node Written finds. This shows that the returned element is attached to the document, sits under oobeSystem, and occurs there once, none of which follows from comparing two results of the same call.

Names has a separate blind spot. It reduces each child to Name.LocalName, so a TimeZone element created with no namespace and one in the Unattend namespace both come out as "TimeZone", and an order assertion cannot tell them apart. Windows Setup would not treat the unqualified one as the same setting. Asserting inside Names that every child's namespace equals U closes this: the qualified element still yields "TimeZone", while the unqualified one fails before any order is compared. Returning expanded names would also work, but it would clutter every expected list for no gain.

The remaining gap is a state that sets nothing. The writer test has an unset target, but it shares Shell-Setup with a target that is set, so the component exists either way. If the writer fetched the component before checking whether the key is set, an empty component would be left behind whenever no target in it was set, and the TimeZone check could not see it. A case with one unset target and no effects isolates this.

For that case I compare the whole root with the root of a fresh skeleton, as text. Checking only for a missing component would miss a stray element elsewhere, and XNode.DeepEquals would give a bare true or false on failure, whereas a string comparison shows where the two documents part. Two calls to NewSkeleton should give identical output, since it takes no arguments; I expect that to hold but it is worth checking when the test first runs. The writer probably skips unset keys before touching the document, and if it does not, this test is right to say so.

The existing checks all keep their force. ComputerName must still equal PC-1, though reading it through a string cast turns a missing element into an ordinary assertion failure. TimeZone must still be absent, the deployment component must still hold exactly one Path with "reg add X", and oobeSystem must still hold exactly one SynchronousCommand, whose action attribute is still compared with "add".

The header comment needs attention too. It speaks of both tests, which stops being true with a third one, and it mentions that Pass and Component return the same node on repeated calls without saying that Component adds a missing node. That second fact is exactly what makes it unsuitable for assertions, so I want it stated there, next to the pointer to Written, so that the next person who adds a writer test picks the right lookup.

@@ -1,7 +1,9 @@
 /*
  * Checks that the autounattend XML builder keeps elements in schema order whatever order code adds
- * them in, and that one setting state becomes elements and commands. Both tests start from the
- * skeleton NewSkeleton returns. Pass and Component return the same node on repeated calls, Child
+ * them in, and that one setting state becomes elements and commands. Every test starts from the
+ * skeleton NewSkeleton returns. Pass and Component return the same node on repeated calls, and
+ * Component adds the node when it is missing, so assertions on the writer's output find their
+ * components with Written, which only reads. Child
  * and ElementPath place children under it, and AutounattendElementWriter.WriteState fills the
  * skeleton from a Setting's targets and a SettingState.
  */
@@ -23,9 +25,25 @@
 
     /// <summary>
     /// Local names of the direct children in document order, which is what the order assertions
-    /// compare.
+    /// compare. The namespace is checked here, since the local name alone would hide a child that
+    /// was added without it.
     /// </summary>
-    private static string[] Names(XElement parent) => [.. parent.Elements().Select(e => e.Name.LocalName)];
+    private static string[] Names(XElement parent)
+    {
+        Assert.All(parent.Elements(), e => Assert.Equal(U, e.Name.Namespace));
+        return [.. parent.Elements().Select(e => e.Name.LocalName)];
+    }
+
+    /// <summary>
+    /// Finds a component that is already in the document, and fails when it is missing or there
+    /// twice. Looking it up with Component instead would put an empty one in place of a component
+    /// the writer never made.
+    /// </summary>
+    private static XElement Written(XElement root, string pass, string component)
+    {
+        var settings = Assert.Single(root.Elements(U + "settings"), s => (string?)s.Attribute("pass") == pass);
+        return Assert.Single(settings.Elements(U + "component"), c => (string?)c.Attribute("name") == component);
+    }
 
     [Fact]
     public void The_skeleton_keeps_schema_order_whatever_order_elements_are_added_in()
@@ -39,6 +57,8 @@
         // A second Component call with the same name gives back the existing element instead of
         // adding a duplicate.
         Assert.Same(shell, doc.Pass("oobeSystem").Component("Microsoft-Windows-Shell-Setup"));
+        // That element is part of the document, under its own pass, and is there only once.
+        Assert.Same(shell, Written(doc.Root!, "oobeSystem", "Microsoft-Windows-Shell-Setup"));
         shell.Child("TimeZone");
         shell.Child("UserAccounts");
         shell.Child("OOBE");
@@ -90,15 +110,36 @@
 
         AutounattendElementWriter.WriteState(doc, setting, state);
 
-        var specialize = doc.Pass("specialize");
-        Assert.Equal("PC-1", specialize.Component("Microsoft-Windows-Shell-Setup").Element(U + "ComputerName")!.Value);
+        var shell = Written(doc.Root!, "specialize", "Microsoft-Windows-Shell-Setup");
+        Assert.Equal("PC-1", (string?)shell.Element(U + "ComputerName"));
         // The unset target leaves no empty element behind.
-        Assert.Null(specialize.Component("Microsoft-Windows-Shell-Setup").Element(U + "TimeZone"));
-        Assert.Equal("reg add X", specialize.Component("Microsoft-Windows-Deployment").Descendants(U + "Path").Single().Value);
+        Assert.Null(shell.Element(U + "TimeZone"));
+        var deployment = Written(doc.Root!, "specialize", "Microsoft-Windows-Deployment");
+        Assert.Equal("reg add X", Assert.Single(deployment.Descendants(U + "Path")).Value);
         // First-logon commands land under Shell-Setup in the oobeSystem pass.
-        var logon = doc.Pass("oobeSystem").Component("Microsoft-Windows-Shell-Setup").Descendants(U + "SynchronousCommand").Single();
+        var logonShell = Written(doc.Root!, "oobeSystem", "Microsoft-Windows-Shell-Setup");
+        var logon = Assert.Single(logonShell.Descendants(U + "SynchronousCommand"));
         Assert.Equal("powershell -File a.ps1", logon.Element(U + "CommandLine")!.Value);
         // Setup takes a list item only with the add action.
         Assert.Equal("add", (string?)logon.Attribute(AutounattendDocument.Wcm + "action"));
     }
+
+    [Fact]
+    public void A_state_that_sets_nothing_leaves_the_skeleton_as_it_was()
+    {
+        var setting = new Setting
+        {
+            Id = "autounattend-test",
+            Targets =
+            [
+                new AutounattendElement { Key = "unset", Pass = "specialize", Component = "Microsoft-Windows-Shell-Setup", Path = "TimeZone" },
+            ],
+        };
+        var doc = AutounattendDocument.NewSkeleton();
+
+        AutounattendElementWriter.WriteState(doc, setting, new SettingState { Effects = [] });
+
+        // Compared whole, so an empty component left behind for the unset target shows up too.
+        Assert.Equal(AutounattendDocument.NewSkeleton().Root!.ToString(), doc.Root!.ToString());
+    }
 }
